Log-in and log-out events can reach PostHog with no user attached. A log-out event tracked just after ResetUserId carries a null id, and so does a log-in event tracked before SetUserId, although both clearly belong to a known user. Sign-ins and sign-outs then can't be tied to anyone.

A log-out event should carry the id that was just cleared. A log-in event should go out with the id set next, keeping its original time, so it may be sent later than today. If ResetUserId comes first, it goes out without an id. All other events stay as they are.

Track builds a PostHogEvent from whatever userId holds at that instant and sends it straight away. SetUserId and ResetUserId are plain assignments, so an event's owner is decided purely by which call happens to come first. For most events that is right: something tracked while nobody is signed in belongs to nobody. Log-in and log-out are different, because they sit exactly on the boundary where the id changes, and they are about the very user whose id is arriving or leaving.

Take the sign-out side first. With SetUserId(42), then ResetUserId(), then Track of a LogOutEvent, the present code reads userId after it has become null and sends the event with a null id. The same three calls should yield 42. The cause is that ResetUserId destroys the only copy of the id, so Track has nothing to fall back on. Remembering the id that was last replaced or cleared is enough to repair that.

The sign-in side is the mirror image, but harder, since the id does not exist yet. Tracking a LogInEvent at 10:00:00 and calling SetUserId(42) two seconds later currently sends the event at once with null. The information needed arrives afterwards, so the only honest fix is to wait: the event is held and sent from SetUserId with id 42 and the 10:00:00 timestamp. The name, time and property map are therefore computed in Track, and only the id is left open.

I could instead insist that callers get the order right, tracking log-in after SetUserId and log-out before ResetUserId. That leaves the correctness of the data to every sign-in and sign-out path, and a mistake there is silent. This class already owns the id as state between calls, so it is the natural place to settle the question. Callers that already use the safe order see no difference: with an id present, both kinds of event go out immediately with that id.

Another tempting option is to hold every event tracked without an id and release them all on the next SetUserId. I reject that because it would attribute things wrongly. After user 42 signs out, a screen visit on the signed-out app would be stored and then credited to user 77 when they sign in. Falling back to the last id for every event is wrong for the same reason, only in the other direction. Restricting the special treatment to LogInEvent and LogOutEvent keeps the anonymous case anonymous.

Both setters need the same steps: remember the outgoing id, store the new one, and take whatever was held. I put these in one private method that accepts a nullable id, with SetUserId passing its argument and ResetUserId passing null. The remembered id is only overwritten when there is a current one, so calling ResetUserId twice in a row does not lose 42. Going from 42 to 77 and then resetting leaves 77 remembered, which is what the following log-out needs.

Held log-in events need a defined end. If ResetUserId runs before any id arrives, they are sent with null, which is the id they get today, and they cannot leak to a later user. The remaining cost is that an event still waiting when the application exits is never sent. I accept that, since a log-in event with no id to follow is an unfinished sign-in, and probably rare. Should several log-in events pile up before an id arrives, they all go out with that id, in the order they were tracked.

Once there is a list and two ids to keep consistent, a lock becomes necessary. Without it, a log-in event could check for an id, find none, and be added just after SetUserId emptied the list, leaving it stranded. Track may well be called from more than one thread, so I guard the decision and the state change with the same object. Sending stays outside the lock, because it goes through the interactor factory and I don't want foreign code running while it is held.

One consequence deserves a check: SetUserId and ResetUserId can now trigger a send, so an exception from that path could surface there instead of in Track. The factory is probably usable by then, since today the log-in event would already have been sent even earlier, but it should be confirmed against the start-up order. The comments that say every event without an id carries null also need to mention the two exceptions.

Tests should pin the log-out after a reset carrying 42, also after a double reset, and the log-in sent once, only after SetUserId, with its original time. They should also cover a log-in followed by ResetUserId going out with null, and then not being sent again by a later SetUserId(77). Finally, an ordinary event such as ScreenVisitedEvent tracked after a reset should still go out immediately with a null id, since that guards against the fix spreading too far.

@@ -4,7 +4,8 @@
  * is stamped with the current user id and time, given a fixed event name from a type switch, and
  * has some property names renamed through a second switch. The user id is state kept between
  * calls: SetUserId must run before Track for events to carry an id, and after ResetUserId they
- * carry null. Exceptions and properties are accepted but ignored.
+ * carry null. Two kinds differ: a log-in event tracked without an id waits for the next one, and a
+ * log-out event falls back to the id last cleared. Exceptions and properties are accepted but ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
         private readonly HashSet<Type> whitelistedEvents;
         /// <summary>
         /// Null until SetUserId runs and again after ResetUserId; events tracked while null carry
-        /// no user id.
+        /// no user id, apart from log-in and log-out events.
         /// </summary>
         private long? userId;
+        /// <summary>
+        /// The id most recently replaced or cleared; used for log-out events tracked while userId
+        /// is null.
+        /// </summary>
+        private long? lastUserId;
+        /// <summary>
+        /// Log-in events tracked while userId is null. The next SetUserId sends them with its id;
+        /// ResetUserId sends them without one.
+        /// </summary>
+        private readonly List<Func<long?, PostHogEvent>> heldLogInEvents = new List<Func<long?, PostHogEvent>>();
+        private readonly object userIdLock = new object();
 
         public PosthogAnalyticsProvider(Func<IInteractorFactory> interactorFactoryProvider, ITimeService timeService)
         {
@@ -85,26 +97,38 @@
         }
 
         public void SetUserId(long id)
-            => userId = id;
+            => changeUserId(id);
 
         public void ResetUserId()
-            => userId = null;
+            => changeUserId(null);
 
         public void Track(IAnalyticsEvent analyticsEvent)
         {
             if (eventShouldNotBeTracked(analyticsEvent))
                 return;
             
-            // The property map is built with overridePropertyNames as the renaming callback, and
-            // the timestamp comes from the time service at the moment of tracking.
-            var postHogEvent = new PostHogEvent(
-                userId,
-                getDefaultNameOrOverride(analyticsEvent),
-                timeService.CurrentDateTime,
-                analyticsEvent.ToPropertyMap(overridePropertyNames)
-            );
-
-            sendEvent(postHogEvent);
+            // The property map is built with overridePropertyNames as the renaming callback. Name,
+            // timestamp and properties are fixed at the moment of tracking; only the id may follow.
+            var eventName = getDefaultNameOrOverride(analyticsEvent);
+            var trackedAt = timeService.CurrentDateTime;
+            var properties = analyticsEvent.ToPropertyMap(overridePropertyNames);
+            PostHogEvent createFor(long? id) => new PostHogEvent(id, eventName, trackedAt, properties);
+
+            long? eventUserId;
+            lock (userIdLock)
+            {
+                if (userId == null && analyticsEvent is LogInEvent)
+                {
+                    heldLogInEvents.Add(createFor);
+                    return;
+                }
+
+                eventUserId = userId;
+                if (eventUserId == null && analyticsEvent is LogOutEvent)
+                    eventUserId = lastUserId;
+            }
+
+            sendEvent(createFor(eventUserId));
         }
 
         private bool eventShouldNotBeTracked(IAnalyticsEvent analyticsEvent)
@@ -126,6 +150,22 @@
         /// </summary>
         public void SetProperty(string property, string value)
         {
+        }
+
+        private void changeUserId(long? id)
+        {
+            Func<long?, PostHogEvent>[] releasedEvents;
+            lock (userIdLock)
+            {
+                lastUserId = userId ?? lastUserId;
+                userId = id;
+                releasedEvents = heldLogInEvents.ToArray();
+                heldLogInEvents.Clear();
+            }
+
+            // Sent outside the lock, so that no interactor code runs while it is held.
+            foreach (var createFor in releasedEvents)
+                sendEvent(createFor(id));
         }
 
         private void sendEvent(PostHogEvent postHogEvent)
